Opening the admin check-in page for one activity, leaving before it loads and opening another can mix the two. The first page's late response puts its residents into the request the second page posts, so people get checked in to the wrong activity. A page must only ever post its own selections. A late load for an earlier page should be dropped silently, and that page should refuse to post with the usual alert. A load that fails part-way must not be postable either. A post that finishes after another page has opened must not clear or close that newer page.

The request body for the post lives in the static postCheckinModelList, and every instance of the page shares it. The load is asynchronous, so the object the static points to when the response arrives need not be the one that was there when the request went out. Nothing in the load or in the post checks for that, and this is the root of the problem.

A concrete case: page A is opened for an activity where the server lists resident 11 as selected. The user goes back before the response arrives and opens page B, whose activity has resident 21 selected. The calendar code pushes a new AdminCheckinPage each time, so two instances with two loads in flight are easy to get. Page B has a fresh request, but A's continuation still runs, and its seeding loop adds to whatever postCheckinModelList is at that moment.

With the present lines, A's response calls postCheckinModelList.ParentResidents.Add for resident 11 on B's object, and B's own load then adds 21. When the user presses the button on B, the request carries B's activity id with both 11 and 21. Resident 11 probably doesn't appear among B's rows, so nobody gets a chance to untick them. With the new lines, A's continuation finds that it is no longer the latest page and returns before it touches anything, so B's request holds only 21.

Opening the same activity twice is a variant of the same fault. Both loads return resident 11, both loops add it, and the request ends up with 11 twice. Once the earlier load is dropped, the entry appears once.

The test for "is this still my request" needs some care. Comparing the static object with one remembered by the page is tempting, but the load itself is about to replace the object, and so does a successful post, so the remembered reference would have to be kept in step everywhere. A running number is simpler: each page takes the next number when it is created, and IsLatestPage compares it with the last one handed out. It also avoids a static reference to a page, which would keep that page alive after it is closed.

I also consider giving each page its own request and dropping the static altogether. The row code reads and changes AdminCheckinPage.postCheckinModelList directly, so that member has to stay where it is and keep its type. Having only one page allowed to write to it fixes the fault without touching the rows.

The check belongs immediately after the awaited GetWithGenericWrapper call, before the status is looked at. There it covers a success and a refusal from the server alike, and the user isn't shown an alert about a page they have left. It returns without hiding the loading indicator. By then the indicator probably belongs to the newer page, whose own load hides it at the end, and hiding it early would suggest that page is ready when it isn't.

The catch block needs the same check, because a request that throws for an earlier page would otherwise raise an alert over the newer one. It has a second gap too: model is assigned as soon as a successful response arrives, before the rows and the request are built. If something later in the load throws, the user is told that check-in isn't possible, yet model is no longer null and Button_Clicked goes on to accept a post.

That matters because of what would be sent. Say the server lists 11, 12 and 13, and the load throws before the seeding loop. The request is empty, the user ticks resident 14 or the cancel box, and the post goes out without the three existing check-ins, which the server may well read as their removal. Setting model to null in the catch makes Button_Clicked answer with the CannotCheckinNow alert instead.

For the seeding itself I prefer to build a complete new CheckInUpdate and assign it in one step. The present loop adds to the shared object entry by entry, so an exception in the middle leaves it half filled, and anything already in it is kept next to the seeded entries. BuildLoadedRequest works on a local object and the static changes only once it has returned. The rules stay as they are: an id from the activity list or from a participant row marked IsParent becomes a parent entry, any other participant goes under its division, and an id in neither list is skipped.

Rewriting the loop as a method also lets me look the participant and the division up once each, where the present code searches again for every test. With ids 21 and 22 in the same shared division, the first creates the SharedActivityCheckIn with an empty list and adds itself, and the second finds that entry and is added to it. The result is one division entry with two residents, as now. The level of a parent entry still comes from the first SelectedResidents entry with that id, so repeated ids give what they give today.

Button_Clicked needs the ownership check at both ends. At the start, a page that has loaded but has since been superseded would post its own activity id with the other page's residents, so it is refused with the same alert as a page without a model. After a confirmed update, the present lines replace the static and call App.Navigation.PopAsync unconditionally. If another page has opened while the post was running, that empties its request and probably closes it as well. Both steps now happen only for the latest page, while the success message is still shown, because the user should know that the check-in was saved.

One boundary is deliberate: a page that has been left, with no other opened after it, still counts as the latest. Its late load fills the shared request, which does no harm, since the next page replaces the request when it is constructed. I don't try to cancel the request itself, as ignoring the answer is enough to protect the data.

A test should hold back the first page's response, construct a second page, let the second load finish and then release the first, and check that postCheckinModelList contains only the second page's residents. A second case should make the load throw after a successful response and check that pressing the button posts nothing. A third should check the built request for a mix of a parent resident, two residents of one shared division and an unknown id, expecting one parent entry, one division with two residents and nothing for the unknown id.

@@ -5,8 +5,9 @@
  * the static postCheckinModelList with the residents the server already lists as selected, split
  * into parent residents and per-division shared residents. Button_Clicked later adds the page's
  * comment, date and cancel or no-attendance boxes to that same object, serializes it and posts it.
- * The static object is replaced when a page is constructed and after a successful post, so all
- * instances of the page share it.
+ * All instances of the page share the static object. It is replaced when a page is constructed, when
+ * that page's load succeeds and after its successful post. Only the page created last may use it, so
+ * a response that arrives for an earlier page is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
         ActivityCheckInModel model;
         /// <summary>
         /// Request body for the post. It is static, so all instances share it: the constructor
-        /// replaces it, GetCheckin seeds it with the server's selections, and a successful post
-        /// replaces it again.
+        /// replaces it, GetCheckin replaces it with one holding the server's selections, and a
+        /// successful post replaces it again.
         /// </summary>
         public static CheckInUpdate postCheckinModelList;
+        /// <summary>
+        /// Number of the page created last; that page owns postCheckinModelList.
+        /// </summary>
+        static int lastPageNumber;
+        readonly int pageNumber = ++lastPageNumber;
+        /// <summary>
+        /// False once another check-in page has been created. From then on this page must leave the
+        /// shared request alone.
+        /// </summary>
+        bool IsLatestPage => pageNumber == lastPageNumber;
         /// <summary>
         /// Day the post is made for; only its year, month and day are sent.
         /// </summary>
@@ -142,6 +153,9 @@
                 UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
                 response = new GenericWrapper<ActivityCheckInModel>();
                 response = await RestApi.Instance.GetWithGenericWrapper<GenericWrapper<ActivityCheckInModel>>(new Get_API_Url().GetCheckInForAdmin(_baseUrl, activityId, checkInDate), true, headerModel, response);
+                // Another page was opened while this one was loading. The shared request and the
+                // loading indicator are that page's now, so this response is dropped.
+                if (!IsLatestPage) return;
                 if (response.StatusCode == GenericCodes.Success)
                 {
                     model = response.Result;
@@ -267,65 +281,9 @@
                     {
                         ParticipantResidentWrapper.IsVisible = false;
                     }
-                    // Seeds the request with the server's current selections, so a post without
-                    // any change sends them back unchanged.
-                    if (this.model.SelectedResidents != null && this.model.SelectedResidents.Any())
-                    {
-                        foreach (int id in model.SelectedResidents.Select(x => x.ResidentId))
-                        {
-                            Participants participant = participantList?.FirstOrDefault(x => x.Id == id);
-                            // An id is a parent check-in when it belongs to the activity or other
-                            // residents, or to a participant row marked IsParent.
-                            if ((this.activityResidentList != null && activityResidentList.Select(x => x.Id).Contains(id)) || (participantList != null && participantList.Select(x => x.Id).Contains(id) && participant != null && participant.IsParent))
-                            {
-                                // LevelId comes from the first SelectedResidents entry with this
-                                // id.
-                                postCheckinModelList.ParentResidents.Add(new ParentActivityCheckIn
-                                {
-                                    LevelId = model.SelectedResidents.FirstOrDefault(x => x.ResidentId == id).LevelId,
-                                    ResidentId = id
-                                });
-                            }
-                            else
-                            {
-                                // Without participant residents, an id outside the activity lists
-                                // is skipped; ids found in neither list are dropped the same way.
-                                if (participantList == null) continue;
-                                if (participantList.Select(x => x.Id).Contains(id))
-                                {
-                                    Participants participant1 = participantList.FirstOrDefault(x => x.Id == id);
-                                    // Shared residents are grouped one entry per DivisionId. For
-                                    // example, ids 11 and 12 in the same shared division give one
-                                    // SharedActivityCheckIn with two residents: the first creates
-                                    // the entry and the second is appended to it.
-                                    if (postCheckinModelList.SharedResidents.Select(x => x.DivisionId).Contains(participant1.DivisionId))
-                                    {
-                                        postCheckinModelList.SharedResidents.FirstOrDefault(x => x.DivisionId == participant1.DivisionId).SharedResidents.Add(new ParentActivityCheckIn
-                                        {
-                                            LevelId = participant1.LevelId,
-                                            ResidentId = participant1.Id
-                                        });
-                                    }
-                                    else
-                                    {
-                                        postCheckinModelList.SharedResidents.Add(new SharedActivityCheckIn
-                                        {
-                                            DivisionId = participant1.DivisionId,
-                                            IsEngagementLevelEnabled = participant1.IsEngagementLevelEnabled,
-                                            SharedResidents = new List<ParentActivityCheckIn>
-                                                {
-                                                    new ParentActivityCheckIn
-                                                    {
-                                                        LevelId = participant1.LevelId,
-                                                        ResidentId = participant1.Id
-                                                    }
-                                                }
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Assigned in one step once it is complete, so the shared request never holds
+                    // only part of the server's selections.
+                    postCheckinModelList = BuildLoadedRequest();
                     // Subscribed on each successful load, replacing an earlier page's subscription.
                     // Messages are forwarded only while App.CallMessagingCenter is set, so other code
                     // can silence this page without unsubscribing.
@@ -348,12 +306,17 @@
             }
             catch (Exception)
             {
+                // The model may have been set before the failure. Clearing it keeps Button_Clicked
+                // from posting a request that lacks the server's selections.
+                model = null;
+                // A newer page is open, so the failure of this one is no longer of interest.
+                if (!IsLatestPage) return;
                 // The load could not finish, so the user is told before the page is left empty.
                 UserDialogs.Instance.HideHud();
                 await DisplayAlert(AppResource.Alert, AppResource.CannotCheckinNow, GenericCodes.OkText);
             }
-            // Runs on every path, including success, where the indicator is not hidden anywhere
-            // else.
+            // Runs on every path except for a dropped response, including success, where the
+            // indicator is not hidden anywhere else.
             UserDialogs.Instance.HideHud();
         }
 
@@ -363,9 +326,10 @@
         /// </summary>
         async void Button_Clicked(object sender, EventArgs e)
         {
-            // model stays null when the load failed or has not finished yet, so there is nothing
-            // to post against.
-            if (model == null)
+            // model is null when the load failed or has not finished yet, so there is nothing to
+            // post against. Once a newer page exists, the shared request holds that page's
+            // residents and must not be posted for this activity.
+            if (model == null || !IsLatestPage)
             {
                 await DisplayAlert(AppResource.Alert, AppResource.CannotCheckinNow, GenericCodes.OkText);
                 return;
@@ -408,9 +372,14 @@
                     if (postCheckinResponse.IsUpdated && !string.IsNullOrEmpty(postCheckinResponse.Message))
                     {
                         await DisplayAlert(AppResource.Alert, postCheckinResponse.Message, GenericCodes.OkText);
-                        // Cleared so the next page or post starts from an empty request.
-                        AdminCheckinPage.postCheckinModelList = new CheckInUpdate();
-                        await App.Navigation.PopAsync();
+                        // A page opened while the post was running keeps its request and stays
+                        // open.
+                        if (IsLatestPage)
+                        {
+                            // Cleared so the next page or post starts from an empty request.
+                            AdminCheckinPage.postCheckinModelList = new CheckInUpdate();
+                            await App.Navigation.PopAsync();
+                        }
                     }
                     else if (!string.IsNullOrEmpty(postCheckinResponse.ErrorMessage))
                     {
@@ -434,6 +403,53 @@
         }
 
         /// <summary>
+        /// Builds a new request from the server's current selections, so a post without any change
+        /// sends them back unchanged. Needs model and both resident lists to be filled already.
+        /// </summary>
+        CheckInUpdate BuildLoadedRequest()
+        {
+            CheckInUpdate request = new CheckInUpdate();
+            if (model.SelectedResidents == null) return request;
+            foreach (int id in model.SelectedResidents.Select(x => x.ResidentId))
+            {
+                Participants participant = participantList?.FirstOrDefault(x => x.Id == id);
+                // An id is a parent check-in when it belongs to the activity or other residents,
+                // or to a participant row marked IsParent.
+                if ((activityResidentList != null && activityResidentList.Any(x => x.Id == id)) || (participant != null && participant.IsParent))
+                {
+                    // LevelId comes from the first SelectedResidents entry with this id.
+                    request.ParentResidents.Add(new ParentActivityCheckIn
+                    {
+                        LevelId = model.SelectedResidents.FirstOrDefault(x => x.ResidentId == id).LevelId,
+                        ResidentId = id
+                    });
+                    continue;
+                }
+                // An id found in neither list is skipped.
+                if (participant == null) continue;
+                // Shared residents are grouped one entry per DivisionId: the first resident of a
+                // division creates the entry and later ones are appended to it.
+                SharedActivityCheckIn division = request.SharedResidents.FirstOrDefault(x => x.DivisionId == participant.DivisionId);
+                if (division == null)
+                {
+                    division = new SharedActivityCheckIn
+                    {
+                        DivisionId = participant.DivisionId,
+                        IsEngagementLevelEnabled = participant.IsEngagementLevelEnabled,
+                        SharedResidents = new List<ParentActivityCheckIn>()
+                    };
+                    request.SharedResidents.Add(division);
+                }
+                division.SharedResidents.Add(new ParentActivityCheckIn
+                {
+                    LevelId = participant.LevelId,
+                    ResidentId = participant.Id
+                });
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Toggles the participant list. The arrow and label show what the next tap will do, and
         /// the label wording follows the same theme choice as the constructor.
         /// </summary>
